The example's scripted run has no notion of success. Each phase waits up to a fixed span for something to happen, such as the bunny leaving the bed or the kitten finishing its bounce. If that never happens, the script carries on as if it had, and the process still exits normally. A broken room then looks like a finished demo.

Each wait should know what it is waiting for. When a wait runs out first, the run should say which step failed and what it was waiting for, stop there, and exit with a non-zero code. A run that completes should say so.

At present Main plays the first run as a flat sequence. It prints a heading, sends a trigger or a tap, and calls RunUntil with a time limit and a condition. RunUntil is void. It steps frames while game time is below the end and the condition is false, and then it simply returns. Nothing tells the caller which of the two ended the loop.

Take the bunny phase. It waits up to 30 s for `bunny.State == AnimalState.Walking && Room.bed.IsSeatEmpty(0)`. If the bunny is still in bed at 30 s, Main prints "-- Kitten walks onto the trampoline" anyway. Later it sends the kitten into a one-seat bed the bunny may still hold, and it finally prints "Run the example again to see the saved state restored." Main is `static void`, so the exit code is 0 either way.

The resumed branch has the same gap. It waits 30 s for the seat to empty and both animals to walk, then returns no matter what. Each phase already states its success condition as the RunUntil lambda. What is missing is any use of that condition once the time has run out.

The smallest honest fix begins in RunUntil. It should report whether `done` held at the end, so it becomes `bool`. I keep its stepping order exactly as it is: check `done` before each step, then Host.Step, then Watch. After the loop I ask `done` once more, because the final step may be the one that made it true. That frame's Watch has already run, so the answer is free. Every condition the script passes only reads state, so calling it an extra time is harmless. For `() => false` it returns false after the whole span, and the documentation says so.

A bool alone would still leave Main with a chain of if-statements: five phases, each needing a heading, an action, a wait, an error message and an early return. Instead I describe each phase as a small nested type. It holds a title printed after "-- ", an `act` to perform, the `seconds` it may take, an optional `until` condition, a short `waitingFor` phrase for the timeout message, and an optional `after` for result lines. One runner plays a list of these in order.

The distinction that matters is between a condition and a pause. The kitten-onto-trampoline phase (1.5 s), the trash tap (2 s) and the final kitten-in-bed phase (3 s) are deliberate fixed pauses written as `() => false`. They must never count as failures. So a step with a null `until` is treated as a pause that always succeeds. The runner still hands RunUntil a `() => false` for it, so the frames it steps are unchanged.

A step that has a condition fails when RunUntil returns false. The runner then prints a line naming the step's position, the game time it waited, and what it was waiting for, for example "!! Step 1 of 5 timed out after 30.0 s waiting for the bunny to leave the bed and walk again; the rest of the run is skipped." It then returns 1.

Stopping at the first failure, rather than marking it and carrying on, is deliberate. Every step builds on the state the previous one leaves, and later steps would only produce misleading output.

If every step passes, the runner prints "All N step(s) finished in X s of game time." and returns 0. Main becomes `static int Main()` and returns that code, so a script or CI job running the example can tell the two outcomes apart. Nothing else calls Program.Main, so changing its signature is safe. The tests drive Room directly and go through Room.Build, Walk, Tap and the static fields, none of which change.

Timing has to match what happens today. Every phase prints its heading before it acts. Room.Tap steps two frames of its own without calling Watch. The phase's time window starts only after the action. The runner keeps all three by printing the title, running `act`, and only then noting the time and calling RunUntil.

The trampoline phase still seeds `UnityEngine.Random.InitState(3)` right before its tap, inside the same `act` lambda, so the random draws stay repeatable. The trash phase's "Trash left: …; balance saved: …" line moves into `after`. It still prints after the 2 s pause, in the same place in the output.

The `act` lambdas read `Room.world.listTrash.list[0]` and `Room.trampoline` only when they run. This matches today, where those reads happen after Build, so the array of steps can be built up front. A trash record's `go` is probably only assigned once the room is built, and the lazy lambda avoids touching it earlier.

"Run the example again to see the saved state restored." is now printed only when the script returns 0. It appears after the steps, just after the summary line, which would otherwise be the last thing shown. A run that failed part-way has not left the kitten in the bed, so that invitation would be false.

The resumed branch becomes a one-step list with no title, since it already prints its own lines about the restored sleeper. Its 30 s limit and its three-part condition stay, and `waitingFor` reads "the bed seat to empty and both animals to walk".

Take a resumed run whose bed was already empty. Today RunUntil's condition is true at once, no frame is stepped, and Main returns. With the change no frame is stepped either, and the run prints "All 1 step(s) finished in 0.0 s of game time." and exits with 0.

Take a first run where the bunny stays asleep too long. Today the output moves straight on to the trampoline heading. With the change, the `!!` line names step 1 and the waited time, which is at least 30 s because the loop only ends once game time reaches the limit. Nothing further is printed and the exit code is 1.

The comments that describe the old flow need updating. The Room summary said only that RunUntil alternates Host.Step with Watch. It now also says that both runs are lists of steps and that a timed-out step ends the run with exit code 1.

A test should pin down three behaviours. A condition that never becomes true yields false from RunUntil after the span has passed, and a pause with a null condition counts as passed. The runner returns 1 and skips the following steps when one step times out. RunUntil still checks the condition before stepping, so a condition that is already true steps no frames.

@@ -14,8 +14,9 @@
 /// one-seat bed and a trampoline inside Host.Load. It keeps those pieces in static fields that the
 /// later Room helpers and Program read. Main branches on whether a Coins key was already saved. A
 /// first run sends the bunny to bed, bounces the kitten, taps the trash and leaves the kitten in
-/// bed; a resumed run waits for the restored seat to empty. RunUntil alternates Host.Step with
-/// Watch.
+/// bed; a resumed run waits for the restored seat to empty. Both runs are lists of steps that
+/// RunUntil plays by alternating Host.Step with Watch; a step still waiting for its condition when
+/// its time runs out ends the run, and Main then returns 1 as the process exit code instead of 0.
 /// </summary>
 public static class Room
 {
@@ -258,6 +259,29 @@
     static Dictionary<string, string> seen = new Dictionary<string, string>();
 
     /// <summary>
+    /// One scripted step of a run: the heading printed before it, what it does, how long it may
+    /// take and, for steps that wait for something, the condition that ends the wait early.
+    /// </summary>
+    sealed class Step
+    {
+        /// <summary>Printed after "-- " when the step starts; null prints no heading.</summary>
+        public string title;
+        /// <summary>What the step does before it waits; it reads Room only when it runs.</summary>
+        public Action act;
+        /// <summary>The most game time the step waits once act has run.</summary>
+        public float seconds;
+        /// <summary>
+        /// Ends the wait early. Null makes the wait a fixed pause that always succeeds; otherwise
+        /// the step fails if this is still false once seconds have passed.
+        /// </summary>
+        public Func<bool> until;
+        /// <summary>What until waits for, in words, for the timeout message.</summary>
+        public string waitingFor;
+        /// <summary>Runs after the wait when the step succeeded, e.g. to print a result.</summary>
+        public Action after;
+    }
+
+    /// <summary>
     /// Prints line, stamped with game time to one decimal, only when what is new or now differs
     /// from its stored text. For example, states Walking, Walking, InBed print two lines.
     /// </summary>
@@ -299,19 +323,67 @@
 
     /// <summary>
     /// Steps frames until seconds of game time pass or done returns true, checking done before each
-    /// step. With () =&gt; false it simply waits the whole span.
-    /// </summary>
-    static void RunUntil(float seconds, Func<bool> done)
+    /// step, and returns whether done held at the end. With () =&gt; false it simply waits the
+    /// whole span and returns false.
+    /// </summary>
+    static bool RunUntil(float seconds, Func<bool> done)
     {
         float end = Time.time + seconds;
-        while (Time.time < end && !done())
-        {
+        while (Time.time < end)
+        {
+            if (done())
+            {
+                return true;
+            }
             Host.Step();
             Watch();
         }
-    }
-
-    static void Main()
+        // The last step may be the one that made done true, so it is asked once more.
+        return done();
+    }
+
+    /// <summary>
+    /// Plays steps in order and returns the exit code: 0 when each one finished, 1 at the first
+    /// step whose condition was still false when its time ran out. The steps after a failed one
+    /// are skipped, since each builds on the state the one before it leaves.
+    /// </summary>
+    static int RunSteps(IList<Step> steps)
+    {
+        float start = Time.time;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            Step step = steps[i];
+            if (step.title != null)
+            {
+                Console.WriteLine("-- " + step.title);
+            }
+            if (step.act != null)
+            {
+                step.act();
+            }
+            // The wait is timed from after act, as a tap already steps two frames of its own.
+            float began = Time.time;
+            Func<bool> until = step.until ?? (() => false);
+            bool ok = RunUntil(step.seconds, until) || step.until == null;
+            if (!ok)
+            {
+                Console.WriteLine("!! Step " + (i + 1) + " of " + steps.Count + " timed out after " + (Time.time - began).ToString("F1") + " s waiting for " + step.waitingFor + "; the rest of the run is skipped.");
+                return 1;
+            }
+            if (step.after != null)
+            {
+                step.after();
+            }
+        }
+        Console.WriteLine("All " + steps.Count + " step(s) finished in " + (Time.time - start).ToString("F1") + " s of game time.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the first or the resumed run and returns the exit code: 0 when every step finished,
+    /// 1 when a step timed out.
+    /// </summary>
+    static int Main()
     {
         Console.WriteLine("Saved state lives in " + Application.persistentDataPath);
         // Read before the room is built, so it reflects only what an earlier run left in
@@ -330,40 +402,81 @@
             // Seat 0 is the bed's only seat, and it holds an animal only if one was restored.
             BaseAnimalBehaviour sleeper = Room.bed.animals[0];
             Console.WriteLine(sleeper != null ? sleeper.name + " is still asleep in the bed" : "The bed is empty: its timer had run out");
-            // A resumed run ends once the seat is empty and both animals walk, or after 30 s of
-            // game time.
-            RunUntil(30f, () => Room.bed.IsSeatEmpty(0) && bunny.State == AnimalState.Walking && kitten.State == AnimalState.Walking);
-            return;
-        }
-
-        Console.WriteLine("-- Bunny walks into the bed");
-        Room.Walk(bunny, Room.bed);
-        // Waits up to 30 s for the bunny's bed stay to finish: the bunny walks again and seat 0 is
-        // empty.
-        RunUntil(30f, () => bunny.State == AnimalState.Walking && Room.bed.IsSeatEmpty(0));
-
-        Console.WriteLine("-- Kitten walks onto the trampoline");
-        Room.Walk(kitten, Room.trampoline);
-        // A fixed 1.5 s wait with no exit condition, before the tap.
-        RunUntil(1.5f, () => false);
-        Console.WriteLine("-- A tap on the trampoline");
-        // Seeding Unity's Random with 3 makes the random draws after this point repeat from run to
-        // run.
-        UnityEngine.Random.InitState(3);
-        Room.Tap(Room.trampoline.transform.position);
-        RunUntil(30f, () => kitten.State == AnimalState.Walking);
-
-        Console.WriteLine("-- A tap on the trash");
-        // Taps where the first trash record's object stands.
-        Room.Tap(Room.world.listTrash.list[0].go.transform.position);
-        RunUntil(2f, () => false);
-        Console.WriteLine("Trash left: " + Room.world.listTrash.list.Count + "; balance saved: " + SavedData.GetInt("Coins"));
-
-        Console.WriteLine("-- Kitten walks into the bed and the game closes while it sleeps");
-        Room.Walk(kitten, Room.bed);
-        // Main ends 3 s after the kitten enters while it still holds the seat; the next run's
-        // resumed branch reads that seat through Room.bed.animals[0].
-        RunUntil(3f, () => false);
-        Console.WriteLine("Run the example again to see the saved state restored.");
+            // A resumed run ends once the seat is empty and both animals walk; if that has not
+            // happened after 30 s of game time, it fails with exit code 1.
+            return RunSteps(new[]
+            {
+                new Step
+                {
+                    seconds = 30f,
+                    until = () => Room.bed.IsSeatEmpty(0) && bunny.State == AnimalState.Walking && kitten.State == AnimalState.Walking,
+                    waitingFor = "the bed seat to empty and both animals to walk"
+                }
+            });
+        }
+
+        // The first run is a script of steps; each one that waits for something fails the run
+        // when its time runs out first, and the steps after it are skipped.
+        Step[] script =
+        {
+            new Step
+            {
+                title = "Bunny walks into the bed",
+                act = () => Room.Walk(bunny, Room.bed),
+                // Waits up to 30 s for the bunny's bed stay to finish: the bunny walks again and
+                // seat 0 is empty.
+                seconds = 30f,
+                until = () => bunny.State == AnimalState.Walking && Room.bed.IsSeatEmpty(0),
+                waitingFor = "the bunny to leave the bed and walk again"
+            },
+
+            new Step
+            {
+                title = "Kitten walks onto the trampoline",
+                act = () => Room.Walk(kitten, Room.trampoline),
+                // A fixed 1.5 s pause with no exit condition, before the tap.
+                seconds = 1.5f
+            },
+            new Step
+            {
+                title = "A tap on the trampoline",
+                act = () =>
+                {
+                    // Seeding Unity's Random with 3 makes the random draws after this point
+                    // repeat from run to run.
+                    UnityEngine.Random.InitState(3);
+                    Room.Tap(Room.trampoline.transform.position);
+                },
+                seconds = 30f,
+                until = () => kitten.State == AnimalState.Walking,
+                waitingFor = "the kitten to finish bouncing and walk again"
+            },
+
+            new Step
+            {
+                title = "A tap on the trash",
+                // Taps where the first trash record's object stands.
+                act = () => Room.Tap(Room.world.listTrash.list[0].go.transform.position),
+                // A fixed 2 s pause, then the trash count and saved balance are printed.
+                seconds = 2f,
+                after = () => Console.WriteLine("Trash left: " + Room.world.listTrash.list.Count + "; balance saved: " + SavedData.GetInt("Coins"))
+            },
+
+            new Step
+            {
+                title = "Kitten walks into the bed and the game closes while it sleeps",
+                act = () => Room.Walk(kitten, Room.bed),
+                // Main ends 3 s after the kitten enters while it still holds the seat; the next
+                // run's resumed branch reads that seat through Room.bed.animals[0].
+                seconds = 3f
+            }
+        };
+        int code = RunSteps(script);
+        // Only a run that got through every step leaves the kitten in the bed to restore.
+        if (code == 0)
+        {
+            Console.WriteLine("Run the example again to see the saved state restored.");
+        }
+        return code;
     }
 }
